Every time the level selection panel opens, the current level's button gets a new endless pulse tween on top of any still running from earlier showings. On multiples of 12 it gets two per showing. Reopening the panel should leave exactly one pulse running.

When the panel is enabled, the loop starts a ping-pong scale tween on the playable slot, at index (currentLevel-1)%12. Nothing cancels an earlier tween on that button first. The completed and locked branches call LeanTween.cancel, but the playable branch does not. LeanTween probably keeps tracking these objects while the panel is hidden, so each showing adds one more infinite tween that the tween system updates every frame.

Multiples of 12 are worse. The loop already opens slot 11 and starts its pulse. The trailing block then sets the same sprite and text again and starts a second ping-pong on slot 11. Each showing therefore adds two tweens to the same object, and they fight over its scale.

I could remove the trailing block entirely, but it is not fully redundant. For a level number of 0, (currentLevel-1)%12 is -1 in C#, so the loop locks every slot. In that case the block is what opens slot 11. The block also emits the "CurrentLevel" log for every multiple of 12. So I keep the log unconditional and guard the reopening with (currentLevel-1)%12 != 11. That condition is true only when the loop did not reach slot 11 as the playable slot. Inside the block I also cancel before tweening, to match the loop. In the loop I cancel on levels[i] just before the scale call, the same way the other branches already do. The button may be left mid-pulse, but that matches what the locked branches already accept. I mend the comment above the block so it describes the new behaviour.

Two examples. For level 14, slot 1 now runs one pulse however many times the panel is reopened, where before it gained a tween each time. For level 12, the first showing previously created two tweens on slot 11 and each later showing added two more. Now slot 11 has one tween and the log still prints "CurrentLevel12". For level 0, the loop locks all slots and the block still opens slot 11 with text "0" and a single pulse. A test should enable the panel several times at levels 12 and 14 and check that the playable button carries exactly one active tween.

@@ -58,6 +58,8 @@
 
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
 				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
+				// Drop any pulse from an earlier showing so only one ping-pong runs on this button.
+				LeanTween.cancel(levels[i]);
 				LeanTween.scale(levels[i].gameObject,new Vector3(1.2f,1.2f,1.0f),0.3f).setLoopPingPong();
 				
 			}
@@ -77,17 +79,19 @@
 
 
 		
-		// Multiples of 12 give slot 11, which the loop has already opened; this block opens it again
-		// and logs the level.
+		// Multiples of 12 give slot 11, which the loop has already opened and set pulsing, so only the
+		// level is logged. Slot 11 is opened here only when the loop did not reach it (a level below 1).
 		if(currentLevel%12 == 0)
 		{
-			levels[11].collider.enabled =true;
-
-
-			levels[11].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
 			Debug.Log("CurrentLevel" + currentLevel);
-			levels[11].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
-			LeanTween.scale(levels[11].gameObject,new Vector3(1.2f,1.2f,1.0f),0.3f).setLoopPingPong();
+			if((currentLevel-1)%12 != 11)
+			{
+				levels[11].collider.enabled =true;
+				levels[11].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
+				levels[11].gameObject.GetComponentInChildren<TextMesh>().text = currentLevel.ToString();
+				LeanTween.cancel(levels[11]);
+				LeanTween.scale(levels[11].gameObject,new Vector3(1.2f,1.2f,1.0f),0.3f).setLoopPingPong();
+			}
 		}
 
 
